Switching the type selector from one record type to the other tells listeners twice, and one of those calls can arrive while neither button is checked. A form that rebuilds itself on that signal does the work twice. The lock is also fragile: if the type is set after the choice has been locked, the checked button is greyed out and the other one can still be clicked. Listeners should hear once per real change, after both buttons show the new type, with the button for that type as sender. A lock should stay with the checked button until it is released.

The selector has two radio buttons, and both CheckedChanged handlers go straight to OnSelectionChanged, which invokes the delegate whenever one is set. A switch between two buttons is one decision for the user, but it is two changes of Checked: one button goes on and the other goes off. Because each handler forwards its own event unconditionally, the delegate runs twice for one switch. The comment on SetSelectedType even says so, which makes this a known awkwardness that every listener has to absorb.

The cost falls on the callers. EditForm adds its OnTypeChanged handler to this delegate, and it also passes the selected type to binder.RouteByType. That routing is probably what the handler does, so a single click probably routes the form twice with the same answer. Nothing in the arguments lets a listener tell which of the two calls is the redundant one.

The order of the calls matters as well. When SetSelectedType moves from FieldDescriptor to DetailDescriptor, it writes detailRadio.Checked = false first, and that raises the event at once. The delegate therefore runs while neither button is checked, and only then does summaryRadio.Checked = true raise the second call. A listener that inspects the control during the first call sees a state no user ever chose.

The second weakness is in SetValue. With true it copies each button's Checked into its Enabled and then forgets that a lock was requested. It is a snapshot of one moment. SetSelectedType never looks at Enabled, so a type set afterwards leaves the lock on the wrong button. Since TypeSelectorGroup forwards SetValue and SetSelectedType separately, nothing in this control prevents that order of calls.

Take a selector showing DetailDescriptor. SetValue(true) gives detailRadio.Enabled false and summaryRadio.Enabled true. Then SetSelectedType(typeof(FieldDescriptor)) checks detailRadio, which stays disabled, while summaryRadio is unchecked and still enabled. The user can click summaryRadio and change a type that was meant to be fixed. With the new lines, the same two calls end with detailRadio checked and enabled, summaryRadio unchecked and disabled, and one notification.

For the notifications, the smallest fix would be to ignore the event from the button that goes off. I decide against it because it depends on a checked button always following. The buttons are reachable by subclasses, and one that only unchecks detailRadio would then go unreported. Comparing the type now shown with the type last reported asks the real question, which is whether the answer has changed, and it does not care which event arrives first.

So I keep a reportedType field and send every change through SettleSelection. It compares GetSelectedType with reportedType, returns when they match, and otherwise records the new type before invoking the delegate. Recording first is important. If a listener sets the type back from inside its handler, the nested call is a genuine change and is reported once, and any event still pending from the outer switch finds nothing new to say.

SetSelectedType needs a little more, because it writes two properties in sequence. I raise a switching flag around the two writes and have the event handlers stay silent while it is up; the method then settles once at the end. I also check the target button before clearing the other one. A try/finally lowers the flag, since a subclass handler on one of the buttons could throw and would otherwise leave the selector mute to clicks until a later SetSelectedType call ran to its end.

A click does not pass through SetSelectedType. With automatic checking, Windows Forms turns off the sibling radio button while the clicked one is being turned on, so the sibling's event can come first. By then the clicked button already counts as checked, and SettleSelection reports the new type at that point; the clicked button's own event then finds reportedType up to date. If the order were different, the comparison would still let exactly one report through.

The sender deserves a deliberate choice. Today it is whichever button raised the event, so a listener gets both buttons in turn. With a single call, the useful sender is the button that stands for the type now shown, so I pick it from detailRadio.Checked instead of passing on the raw sender. A listener that ignores the sender notices nothing, and one that casts it to RadioButton still can. The event arguments are passed through for a click and are EventArgs.Empty for a programmatic change.

For the lock I store the request in a locked field and reapply it whenever the selection settles, before the delegate runs. Reapplying happens only while locked is true. Writing Enabled = true on every unlocked switch would be simpler, but it would override a button that a subclass has disabled for its own reasons. SetValue(false) still enables both buttons, as it does today, and now also ends the lock.

Bind keeps its two calls in the same order. On an unlocked selector the listener is therefore still told about the type before the choice is locked. What improves is binding a second record of the other type: at present the listeners run while the enabled button is the one for the previous record, and now the lock has already moved by the time they are called.

Some behaviour must not move. Setting the type already shown raises no CheckedChanged today and must stay silent. A null type still counts as DetailDescriptor, because IsAssignableFrom returns false for null. With no delegate set, a switch only updates reportedType, so a handler attached later is not called for something that happened before it arrived. The initial value of reportedType is DetailDescriptor, which relies on summaryRadio being checked when the control is built; the field's comment records that, and it should be confirmed against the designer code.

A test should count delegate calls for a programmatic switch in each direction and for a click, expecting one each, and zero when the same type is set again. Inside the handler it should assert that exactly one button is checked and that the sender is that button. For the lock it should call SetValue(true), change the type, and assert that only the checked button is enabled, then call SetValue(false) and assert that both are. A last case should revert the type from within the handler and expect two calls in total.

@@ -1,8 +1,10 @@
 /*
  * Two radio buttons that select between DetailDescriptor and FieldDescriptor and report changes
  * through a single replaceable delegate. detailRadio stands for FieldDescriptor and summaryRadio
- * for DetailDescriptor, and both CheckedChanged events funnel into OnSelectionChanged. Bind shows
- * a record's type and then locks the choice through SetValue(true).
+ * for DetailDescriptor. Both CheckedChanged events funnel into OnButtonCheckedChanged, and the
+ * delegate runs once for each change of type, when both buttons already show it. Bind shows a
+ * record's type and then locks the choice through SetValue(true). The lock stays with the checked
+ * button until SetValue(false).
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,21 @@
         /// GetSelectionChanged with their handler and passing the sum back.
         /// </summary>
         private System.EventHandler selectionChanged;
+        /// <summary>
+        /// The type last reported through the delegate. It starts as the type the designer checks,
+        /// and the delegate runs only when the buttons have come to show the other one.
+        /// </summary>
+        private Type reportedType = typeof(DetailDescriptor);
+        /// <summary>
+        /// The lock last asked for through SetValue, kept so that a later change of type can move
+        /// it to the button that is checked by then.
+        /// </summary>
+        private bool locked;
+        /// <summary>
+        /// True while SetSelectedType writes to the buttons. CheckedChanged events raised in that
+        /// time belong to a half-made switch, which SetSelectedType reports itself.
+        /// </summary>
+        private bool switching;
 
         /// <summary>
         /// The designer checks summaryRadio, so a new selector reports DetailDescriptor.
@@ -63,30 +80,59 @@
 
         /// <summary>
         /// A type assignable to FieldDescriptor checks detailRadio, and every other type, null
-        /// included, checks summaryRadio. Setting both Checked properties raises CheckedChanged on
-        /// each button that changes, so the delegate can run twice for one switch.
+        /// included, checks summaryRadio. The delegate runs once, after both buttons are set, and
+        /// not at all when the type is already shown. A lock moves to the newly checked button.
         /// </summary>
         public void SetSelectedType(Type value)
         {
-            Type type = value;
-            if (typeof(FieldDescriptor).IsAssignableFrom(type))
-            {
-                detailRadio.Checked = true;
-                summaryRadio.Checked = false;
+            bool isField = typeof(FieldDescriptor).IsAssignableFrom(value);
+            RadioButton target = isField ? detailRadio : summaryRadio;
+            RadioButton other = isField ? summaryRadio : detailRadio;
+            switching = true;
+            try
+            {
+                target.Checked = true;
+                other.Checked = false;
+            }
+            finally
+            {
+                switching = false;
+            }
+            this.SettleSelection(EventArgs.Empty);
+        }
+
+        public System.EventHandler GetSelectionChanged()
+        {
+            return selectionChanged;
+        }
+
+        /// <summary>
+        /// The delegate is called once for each change of type, by click or by SetSelectedType.
+        /// Its sender is the button that stands for the new type.
+        /// </summary>
+        public void SetSelectionChanged(System.EventHandler value)
+        {
+            selectionChanged = value;
+        }
+
+        /// <summary>
+        /// Brings the lock in line with the checked button and then reports the type, provided it
+        /// differs from the one reported last. The new type is recorded before the delegate runs,
+        /// so a handler may set the type again.
+        /// </summary>
+        private void SettleSelection(EventArgs e)
+        {
+            if (locked)
+            {
+                this.LockToCheckedButton();
+            }
+            Type type = this.GetSelectedType();
+            if (type == reportedType)
+            {
                 return;
             }
-            detailRadio.Checked = false;
-            summaryRadio.Checked = true;
-        }
-
-        public System.EventHandler GetSelectionChanged()
-        {
-            return selectionChanged;
-        }
-
-        public void SetSelectionChanged(System.EventHandler value)
-        {
-            selectionChanged = value;
+            reportedType = type;
+            this.OnSelectionChanged(detailRadio.Checked ? detailRadio : summaryRadio, e);
         }
 
         /// <summary>
@@ -100,6 +146,10 @@
             }
         }
 
+        /// <summary>
+        /// On an unlocked selector the delegate runs before the choice is locked. On a locked one
+        /// the lock has already moved to the button of the new type when the delegate runs.
+        /// </summary>
         public void Bind(IReportable2 record)
         {
             this.SetSelectedType(record.GetRecordType());
@@ -161,25 +211,45 @@
 
         private void OnSummaryCheckedChanged(object sender, EventArgs e)
         {
-            this.OnSelectionChanged(sender, e);
+            this.OnButtonCheckedChanged(e);
         }
 
         private void OnDetailCheckedChanged(object sender, EventArgs e)
         {
-            this.OnSelectionChanged(sender, e);
-        }
-
-        /// <summary>
-        /// true - only the checked button stays enabled, false - both buttons are enabled
+            this.OnButtonCheckedChanged(e);
+        }
+
+        /// <summary>
+        /// A click changes both buttons and so arrives here twice. SettleSelection reports the
+        /// first call that shows a new type and ignores the other.
+        /// </summary>
+        private void OnButtonCheckedChanged(EventArgs e)
+        {
+            if (switching)
+            {
+                return;
+            }
+            this.SettleSelection(e);
+        }
+
+        /// <summary>
+        /// true - only the checked button stays enabled, even if the type is changed afterwards,
+        /// false - both buttons are enabled
         /// </summary>
         public void SetValue(bool value)
         {
+            locked = value;
             if (!value)
             {
                 detailRadio.Enabled = true;
                 summaryRadio.Enabled = true;
                 return;
             }
+            this.LockToCheckedButton();
+        }
+
+        private void LockToCheckedButton()
+        {
             detailRadio.Enabled = detailRadio.Checked;
             summaryRadio.Enabled = summaryRadio.Checked;
         }
